The level map is fragile about how each node's icon descriptor is read. A descriptor with no comma throws while the node is being set up, so the node is left half-initialised: its star plate, button state and stars are never applied. A locked node whose weapon has no "_Locked" sprite, or a weapon name with no sprite at all, probably ends up as an enabled image with nothing to draw.

A single name should mean just the weapon. A locked node should fall back to the plain weapon sprite. When no sprite is found, the node should show the centred label as if it had no weapon.

Today `Initialize` handles the icon descriptor inline. If `node.Icon` is not null or empty, it splits the string on commas. It takes index 0 as the briefcase name and index 1 as the weapon name. On a locked node it appends "_Locked" to a non-empty weapon name. The briefcase is switched on whenever its name is non-empty. A non-empty weapon name enables `weaponIcon` and assigns whatever `levelSelectionUI.GetIconByName` returns. Otherwise it flips the labels so the centred one shows and the left one's parent hides. An empty or null descriptor goes straight to that centred-label layout.

The first weakness is spelled out in the comment above the split: the descriptor must contain a comma or reading index 1 throws. A descriptor like "b" produces a one-element array, and `iconNames[1]` raises an index exception. By then the text fields are filled, but `starPlate`, `button.interactable` and the star children are not, because they come later in the method. The node therefore shows stale or prefab-default state. It may also be clickable when it should be locked. Nodes are probably built in a loop on the level selection side, so the exception most likely stops every later node from being set up too. One typo in a level's data can wreck the whole map.

The second weakness is the locked sprite convention. The code assumes every weapon has a "_Locked" twin. When the twin is missing, `GetIconByName` probably returns null. The image is still enabled with a null sprite, which in Unity's UI draws a plain white rectangle. The same happens for an unlocked weapon name with no matching sprite at all. Either way the node shows a broken graphic instead of falling back to the label layout it would use with no weapon.

The wanted behaviour follows from how the descriptor is used. The briefcase name's value is never read. Only whether it is empty decides whether the briefcase shows. The weapon name is the part that actually picks a sprite. So when there is only one name and no comma, it is far more likely meant as the weapon, and I will read it that way. Everything a descriptor with a comma means today stays the same. I will keep using `Split` and index 1, so "a,b,c" still gives weapon "b", exactly as now. A lone comma still gives two empty names, so the node gets no briefcase and the centred label.

For the locked case I will ask for the "_Locked" variant first and fall back to the plain name only if that comes back null. An unlocked node asks only for the plain name. Once a name is resolved, the node shows the weapon image only when a sprite actually exists. Otherwise it takes the centred-label layout, the same one a descriptor without a weapon name gets today. Layout now keys on "is there something to draw" rather than "is there a name". That is the real condition the label flip was standing in for.

I considered keeping everything inline and just guarding the index read with a length check. That would fix the crash but leave the sprite fallback tangled into an already long method. The descriptor logic would still be spread across four separate `IsNullOrEmpty` checks. Instead I will pull the work into three small private helpers. One parses the descriptor into its two names. One resolves the weapon sprite, locked fallback included. One sets which of the two labels is active. `Initialize` then reads as parse, show the briefcase, resolve the sprite, choose the layout.

The label helper replaces the old pattern of setting the default layout first and flipping it later. Right now the code unconditionally hides the centred label and shows the left label's parent, then reverses that in two separate branches. With one call that takes a boolean, the two labels are always set together, so they cannot drift apart. Its final state for every case with a resolved sprite or no weapon name is the same as the old set-then-flip sequence. The "default layout" comment goes, because there is no longer a default that gets overridden. A shorter comment next to the single call explains when the centred label wins.

The parse helper returns through two `out` parameters. That keeps it static and free of allocation beyond the existing `Split`, and matches the plain style of the file. For a null or empty descriptor, both names come back null. That drives the briefcase off and the sprite lookup to null, which selects the centred label, as today. I will also replace the literal "_Locked" and the comma with two private constants. Each now appears in its own helper, and naming them keeps the convention in one place. The `IsNullOrEmpty` checks in the helpers treat null and empty alike, so null names from the parser need no extra handling.

The reset lines before the icon block stay as they are. `weaponIcon.enabled = false` and `briefcase.SetActive(false)` still run first, so a node re-initialised with a new descriptor loses any icon it showed before. The briefcase is then switched on only when its name is non-empty, as now. The weapon sprite is assigned only when it is non-null. When the lookup fails, the image therefore keeps whatever sprite it had, but it stays disabled, so nothing shows.

Some example values. Take a locked node with Icon "case,gun", where "gun_Locked" exists. Both the current and new code show the briefcase and the "gun_Locked" sprite with the left label. If "gun_Locked" does not exist, the current code shows an enabled image with a null sprite. The new code asks again for "gun" and shows that, still with the left label. If "gun" is missing too, the new code leaves the image disabled and shows the centred label.

Now take Icon "gun" on an unlocked node. The current code throws at index 1 before touching `starPlate`, `button` or the stars. The new code shows no briefcase, shows the "gun" sprite with the left label, and carries on through stars and button state as normal.

Descriptors that already work keep their results. ",b" shows only the weapon, whose sprite is now resolved through the same fallback. "a," shows the briefcase and the centred label. An empty descriptor shows neither and uses the centred label. The only visible differences are the three cases above: no comma, a missing locked variant and a missing sprite. Those currently crash or show a blank image.

One thing to check is that `GetIconByName` really returns null for an unknown name rather than throwing. The fallback relies on that, and it is probably the case given how it is assigned straight into `weaponIcon.sprite` today. The comparison against null uses Unity's overloaded equality, so a destroyed sprite also counts as missing, which is the right outcome here. Nothing public changes: `Initialize` keeps its signature, and `LEVEL_SELECTED`, `Node` and the serialized field names other code wires up are untouched.

Tests should pin down the parsing cases: "a,b", ",b", "a,", "b", ",", "a,b,c", empty and null. Each should produce the expected briefcase visibility, weapon image state and active label. For sprite resolution, a locked node with and without a "_Locked" variant should show the variant or fall back to the plain sprite. A weapon name with no sprite at all should leave the image disabled and the centred label on. A final case should confirm that a node with a comma-less descriptor still ends with its star plate, button interactability and stars set from the node.

@@ -5,6 +5,9 @@
 public class NodeUI : MonoBehaviour
 {
     public static event NodeUIEvent LEVEL_SELECTED;
+
+    private const char IconSeparator = ',';
+    private const string LockedSuffix = "_Locked";
     [SerializeField]
     private GameObject starPlate;
     [SerializeField]
@@ -93,45 +96,27 @@
             levelTextFieldCenter.text = node.Level;
 
         }
-        // The default layout shows the left label and hides the centre one. It flips below when
-        // there is no weapon icon.
-        levelTextFieldCenter.gameObject.SetActive(false);
-        levelTextFieldLeft.transform.parent.gameObject.SetActive(true);
-
         weaponIcon.enabled =false;
         briefcase.SetActive(false);
         
-        if(!string.IsNullOrEmpty(node.Icon))
+        string briefcaseIconName;
+        string weaponIconName;
+        ParseIcon(node.Icon, out briefcaseIconName, out weaponIconName);
+
+        if(!string.IsNullOrEmpty(briefcaseIconName))
         {
-            // Icon has the form "briefcase,weapon" and must contain a comma, or reading index 1
-            // throws. Example: "a,b" on a locked node loads "b_Locked". ",b" shows only the
-            // weapon. "a," shows the briefcase and the centred label.
-            string[] iconNames = node.Icon.Split(',');
-            string briefcaseIconName = iconNames[0] ; 
-            string weaponIconName= iconNames[1];
-            if(!string.IsNullOrEmpty(weaponIconName))
-            {
-                weaponIconName = node.Locked? weaponIconName +"_Locked": weaponIconName;
-            }
-            
-            if(!string.IsNullOrEmpty(briefcaseIconName))
-            {
-                briefcase.SetActive(true);
-            }
+            briefcase.SetActive(true);
+        }
 
-            if(!string.IsNullOrEmpty(weaponIconName))
-            {
-                weaponIcon.enabled = true;
-                weaponIcon.sprite = levelSelectionUI.GetIconByName(weaponIconName);
-            }else
-            {
-                  levelTextFieldCenter.gameObject.SetActive(true);
-                  levelTextFieldLeft.transform.parent.gameObject.SetActive(false);
-            }
-        }else{
-            levelTextFieldCenter.gameObject.SetActive(true);
-            levelTextFieldLeft.transform.parent.gameObject.SetActive(false);
+        Sprite weaponSprite = ResolveWeaponSprite(weaponIconName, node.Locked);
+        if(weaponSprite != null)
+        {
+            weaponIcon.enabled = true;
+            weaponIcon.sprite = weaponSprite;
         }
+
+        // The left label shows next to a weapon sprite. Without one the centred label takes its place.
+        ShowCenteredLabel(weaponSprite == null);
 
         starPlate.SetActive(!this.node.Locked);
         button.interactable = !node.Locked;
@@ -142,6 +127,60 @@
         {
             this.starIcon[i].GetChild(0).gameObject.SetActive(!node.Locked && node.Cleared && i < this.node.StarRating);
         }
+    }
+
+    // Splits an icon descriptor of the form "briefcase,weapon". A descriptor without a comma
+    // names only the weapon. Example: "a,b" gives briefcase "a" and weapon "b", ",b" only the
+    // weapon "b", "a," only the briefcase "a", and "b" only the weapon "b". Anything after a
+    // second comma is ignored. A null or empty descriptor gives neither.
+    private static void ParseIcon(string icon, out string briefcaseIconName, out string weaponIconName)
+    {
+        briefcaseIconName = null;
+        weaponIconName = null;
+        if(string.IsNullOrEmpty(icon))
+        {
+            return;
+        }
+
+        string[] iconNames = icon.Split(IconSeparator);
+        if(iconNames.Length == 1)
+        {
+            weaponIconName = iconNames[0];
+            return;
+        }
+
+        briefcaseIconName = iconNames[0];
+        weaponIconName = iconNames[1];
+    }
+
+    // Looks up the weapon sprite for a node. A locked node asks for the "_Locked" variant first
+    // and falls back to the plain sprite when that variant does not exist. Returns null when
+    // there is no weapon name or no sprite can be found.
+    private Sprite ResolveWeaponSprite(string weaponIconName, bool locked)
+    {
+        if(string.IsNullOrEmpty(weaponIconName))
+        {
+            return null;
+        }
+
+        Sprite sprite = null;
+        if(locked)
+        {
+            sprite = levelSelectionUI.GetIconByName(weaponIconName + LockedSuffix);
+        }
+        if(sprite == null)
+        {
+            sprite = levelSelectionUI.GetIconByName(weaponIconName);
+        }
+        return sprite;
+    }
+
+    // Shows exactly one of the two level labels: the centred one, or the left one together
+    // with its parent.
+    private void ShowCenteredLabel(bool centred)
+    {
+        levelTextFieldCenter.gameObject.SetActive(centred);
+        levelTextFieldLeft.transform.parent.gameObject.SetActive(!centred);
     }
 
     public Node Node
